Response codes are documented as falling into numeric groups, but the groups exist only in comments. A caller that wants to tell a packet error from a back-end communication failure has to compare raw numbers itself. The comments also disagree: the packet section claims 1000-1999, which swallows the sections after it. One code reports success among the failures, and nothing but prose says so. Callers should be able to ask any response code, including numbers without a named member, which group it belongs to and whether it reports success. Existing names and values must stay unchanged.

ResponseErrorCode carries more structure than its type expresses. The summary on the enum says that numbers are grouped by range: 1000s for the packet, 1100s for back-end communication, 1200s for tasks, 1400s for session setup, 1500s for the original transaction and 2000s for state. Section comments repeat those ranges. None of this is available to code, so a caller that wants to react to a kind of problem must either list members one by one or write its own numeric comparison.

The section comments are not a safe basis for such a comparison either. The first one says 1000-1999 and speaks only of the packet header, while the next section starts at 1100, and the summary says that the 1000s cover header or data errors. Somebody who copies the first range into a condition would class CommunicationError, which is 1100, as a packet problem. The last section comment also has a garbled word in it, "errorsstate". If the ranges become something that code relies on, these comments have to state them correctly.

The second gap is success. The summary warns that SessionStartOk, 1401, sits in the enum although it reports success, so the presence of a code does not mean failure. That is easy to miss when the type is called ResponseErrorCode. A caller that treats every code as an error would report a properly opened session as broken. The exception belongs next to the codes as a question that can be asked, rather than in a sentence that each caller must remember.

Unnamed numbers matter here as well. Prtc02ResponseMessage exposes ResponseCode by casting an optional numeric parameter to ResponseErrorCode?, and a C# enum cast does not check that the number has a member. A terminal that sends 1250 therefore yields a value that matches no name. It would probably still be useful to know that it lies in the task range, and a solution that handles only the named members would lose exactly that information.

This is why I derive the group from the number and do not hang an attribute on each member. Attributes would need reflection, would have to be repeated on every entry, and would have nothing to say about 1250. One switch over all the named members has the same blind spot and has to grow with every new code. The protocol's numbering already is the classification, so reading it directly is both shorter and more complete.

I add a small ResponseErrorCategory enum with one value per documented range plus Unknown, and an extension class with GetCategory and IsSuccess. Extension methods suit this because an enum cannot have methods of its own, and they read naturally on the nullable property: ResponseCode?.GetCategory() gives no category when the message has no code. Both types live beside ResponseErrorCode, so whoever adds a range sees the mapping at the same time. Whether either type name is already taken elsewhere in the namespace still has to be checked.

The state group spans a full thousand, from Busy at 2000 to Unspecified at 2999, while all the others span a hundred. I therefore test 2000 to 2999 first, with both ends included, and then switch on the number divided by 100. Integer division makes the hundreds exact: 1099 gives 10 and is a packet code, 1100 gives 11 and is a communication code. No range can overlap another in this form.

Some numbers belong nowhere. The documented ranges skip 1300-1399, and nothing is described between 1600 and 1999 or from 3000 upwards. These all become Unknown, as do zero and negative numbers; minus 1050 divided by 100 is minus 10, which matches no case. I prefer Unknown to an exception, because the value comes from a message and asking about its group should not be what breaks the handling of it. Unknown is also the zero value, so an uninitialised category does not pose as a real one.

IsSuccess is true for SessionStartOk and for nothing else. I considered letting SesssionAlreadyStarted, 1400, count too, since a session does exist in that case, but its text only says that the session is already open, and whether that is acceptable depends on what the caller was attempting. Unlisted numbers also answer false. That means "not known to be success", and a caller who needs the distinction can check Enum.IsDefined. I avoid an opposite method named for failure, because it would claim something about unlisted numbers that the enum does not know.

Two inputs show the difference. For 1401, today's enum offers a name and a value, and the caller has to know the exception; with the new methods, IsSuccess answers true and GetCategory answers SessionSetup. For 1250, today there is no member to compare with, so a caller can only inspect the raw number; afterwards GetCategory answers Task and IsSuccess answers false. For 1350 the answer is Unknown, since no documented group covers it.

Compatibility is simple. No member is renamed, removed or renumbered, including those with odd spelling, and the cast in Prtc02ResponseMessage keeps producing the same values. The section comments now name the category and its exact range, so comment and mapping can be compared at a glance, and the summary points to the two methods. Nothing in the message format changes, because the category is computed locally and never sent.

Tests should pin the edges more than the middle: 1000 and 1099 as Packet, 1100 as Communication, 1299 as Task, 1300 as Unknown, 1400 and 1499 as SessionSetup, 1500 and 1599 as OriginalTransaction, 1999 as Unknown, 2000 and 2999 as State, 3000 as Unknown. A further test can walk through every defined member and require a category other than Unknown, which would catch a future code placed outside the mapped ranges. For IsSuccess, the same walk should find SessionStartOk as the only true answer.

@@ -4,11 +4,13 @@
     /// Numbers are grouped by range: 1000s for packet header or data errors, 1100s for back-end
     /// communication, 1200s for tasks, 1400s for session setup, 1500s for the original transaction,
     /// and 2000s for state. SessionStartOk (1401) sits inside this enum even though it reports
-    /// success, so a code here is not always a failure.
+    /// success, so a code here is not always a failure; IsSuccess makes that check.
+    /// A number read from a message may have no named member here. GetCategory still gives
+    /// the group it belongs to, so keep the ranges below and that method in step.
     /// </summary>
     public enum ResponseErrorCode
     {
-        // Errors 1000-1999 – error in message packet header
+        // Category Packet, 1000-1099 – error in message packet header or data
         /// <summary> SourceID in header does not match expected source ID </summary>
         PacketSourceIdMismatch = 1001,
 
@@ -36,7 +38,7 @@
         /// <summary> some field in packet data contained wrong value </summary>
         PacketDataWrongFieldValue = 1009,
 
-        // Errors 1100-1199 – communication error with back-end systems
+        // Category Communication, 1100-1199 – communication error with back-end systems
         /// <summary> general communication error </summary>
         CommunicationError = 1100,
 
@@ -58,14 +60,14 @@
         /// <summary> communication with back-end supplementary services system failed </summary>
         CommunicationErrorWithSupplementaryServicesHost = 1106,
 
-        // Errors 1200-1299 – tasks related information
+        // Category Task, 1200-1299 – tasks related information
         /// <summary> task ID is missing </summary>
         TaskIdMissing = 1201,
 
         /// <summary> some task failed during processing </summary>
         SomeTaskFailedToComplete = 1202,
 
-        // Errors 1400-1499 – session setup related information
+        // Category SessionSetup, 1400-1499 – session setup related information
         /// <summary> session is already open </summary>
         SesssionAlreadyStarted = 1400,
 
@@ -75,7 +77,7 @@
         /// <summary> session open failed </summary>
         SessionStartFailed = 1402,
 
-        // Errors 1500-1599 – original transaction related information
+        // Category OriginalTransaction, 1500-1599 – original transaction related information
         /// <summary> task ID does not exist </summary>
         TaskIdNotFound = 1500,
 
@@ -88,7 +90,7 @@
         /// <summary> wrong input parameter value </summary>
         WrongInputParameterValue = 1503,
 
-        // Errors 2000-2999 – errorsstate related information
+        // Category State, 2000-2999 – state related information
         /// <summary> Busy </summary>
         Busy = 2000,
 
@@ -101,4 +103,56 @@
         /// <summary> Unspecified general error </summary>
         Unspecified = 2999
     }
+
+    /// <summary> Group of a response code, decided by the range its number falls in </summary>
+    public enum ResponseErrorCategory
+    {
+        /// <summary> number is outside every documented range </summary>
+        Unknown = 0,
+
+        /// <summary> packet header or packet data is wrong </summary>
+        Packet,
+
+        /// <summary> communication with a back-end system failed </summary>
+        Communication,
+
+        /// <summary> tasks related information </summary>
+        Task,
+
+        /// <summary> session setup related information, success included </summary>
+        SessionSetup,
+
+        /// <summary> original transaction related information </summary>
+        OriginalTransaction,
+
+        /// <summary> state related information </summary>
+        State
+    }
+
+    /// <summary> Questions that can be asked of any response code, named or not </summary>
+    public static class ResponseErrorCodeExtensions
+    {
+        /// <summary> group of the code, Unknown when no documented range covers its number </summary>
+        public static ResponseErrorCategory GetCategory(this ResponseErrorCode code)
+        {
+            var number = (int)code;
+
+            // state codes span a full thousand, all other groups span a hundred
+            if (number >= 2000 && number <= 2999)
+                return ResponseErrorCategory.State;
+
+            switch (number / 100)
+            {
+                case 10: return ResponseErrorCategory.Packet;
+                case 11: return ResponseErrorCategory.Communication;
+                case 12: return ResponseErrorCategory.Task;
+                case 14: return ResponseErrorCategory.SessionSetup;
+                case 15: return ResponseErrorCategory.OriginalTransaction;
+                default: return ResponseErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary> true only for the code that reports success; unlisted numbers give false </summary>
+        public static bool IsSuccess(this ResponseErrorCode code) => code == ResponseErrorCode.SessionStartOk;
+    }
 }
